The report wizard check fails with an exception when the guide cell holds a type name and an opening parenthesis with nothing after it. It also accepts unclosed argument lists and a number in place of the type name. Only a complete formula starting with a declared type name should count, so sheets are classified correctly.

The argument part of the check takes everything after the opening parenthesis and cuts off the last character on the assumption that it is the closing one. Nothing confirms that. When the text ends right at the parenthesis, arguments is empty, the length passed to Substring is -1, and an ArgumentOutOfRangeException is thrown outside the try. HMIReport calls InitReportTemplateType with a sheet model, so one half-typed cell probably disturbs that whole step instead of simply meaning "not a wizard".

The type name has a related gap. Enum.Parse is used as proof that the text is a name, but it also accepts numeric strings, whether or not a member has that value, and comma-separated names. I want Enum.IsDefined on the string, which matches declared names only and is case-sensitive like the present parse. Checking the parsed value instead would still let through a number that happens to equal a member. Enum.Parse ignores surrounding whitespace and IsDefined does not, so I trim the name first to keep such text accepted.

Take "Name(" with Name standing for a declared type. Today it throws; with the closing parenthesis required, it returns false. "Name(a,b,c)" still yields "a,b,c" and three arguments. "2024(a,b,c,d,e,f,g,h,i,j,k,l)" parses today as an enum value and goes on to the argument count; it will stop at the name. The same twelve arguments after a real name but without the closing parenthesis lose their last letter today and still split into twelve entries; that text will be rejected as unfinished.

Trailing whitespace needs care. With a space after the closing parenthesis, the present code drops the space and leaves the parenthesis in the last argument, which does not alter the count. A bare EndsWith test would turn that cell away, so I trim the end before looking. Tests should pin down the bare opening parenthesis, the unclosed twelve-argument list, the numeric prefix, and a complete formula with and without trailing whitespace.

@@ -114,7 +114,14 @@
                 {
                     // Enum.Parse is case-sensitive. A name that fails to parse, or No, means the
                     // sheet is not a wizard.
-                    reportType = (ReportTypeEnum)Enum.Parse(typeof(ReportTypeEnum), showText.Substring(0, i));
+                    string typeName = showText.Substring(0, i).Trim();
+                    // Enum.Parse also accepts numbers and comma-separated names, so the text has
+                    // to match a declared name first.
+                    if (!Enum.IsDefined(typeof(ReportTypeEnum), typeName))
+                    {
+                        return false;
+                    }
+                    reportType = (ReportTypeEnum)Enum.Parse(typeof(ReportTypeEnum), typeName);
                 }
                 catch
                 {
@@ -124,10 +131,14 @@
                 {
                     return false;
                 }
-                // Takes the text after '(' and drops its last character, taken to be ')'. For
+                // Takes the text between '(' and the closing ')', ignoring trailing whitespace. For
                 // example, "Name(a,b,c)" gives "a,b,c", which splits into 3 arguments and returns
-                // false.
-                string arguments = showText.Substring(i + 1);
+                // false. Text that does not end in ')', such as "Name(", is not a complete formula.
+                string arguments = showText.Substring(i + 1).TrimEnd();
+                if (!arguments.EndsWith(")", StringComparison.Ordinal))
+                {
+                    return false;
+                }
                 arguments = arguments.Substring(0, arguments.Length - 1);
                 string[] args = arguments.Split(new char[1] { ',' });
                 // Empty arguments count too, so eleven commas alone already give 12 entries.
